The channel table can only report its summed current size as a byte, which silently wraps once the channels add up to more than 255 bytes. It also has no way to give the configured range of the whole table: callers that want the lowest or highest total size must loop over the channels themselves. The table should also report whole-table totals of current, minimum and maximum size that never wrap. Callers can then check a configuration against a limit or show its overall range. Everything the table reports today must stay exactly as it is.

The table already has two kinds of totals. `CurrentSize` adds up `channel.CurrentSize` over every channel into a `byte`. Its own comment says that totals above 255 wrap, so 200 + 100 gives 44. `GetPrevChannelTotalMaxSize` and `GetPrevChannelTotalCurrentSize` add into an `int` and stop at the given channel, so they never wrap. What is missing is an unwrapped total over the whole table, and any total of the configured bounds (`Min` and `Max`) over the whole table.

The byte-typed `CurrentSize` is part of a contract I must not touch. `MultiChannelSize` returns it directly as `InputVariableSize`, `OutputVariableSize`, `InputLength` and `OutputLength`, and those are all `byte` members. Widening it to `int` would break that code, and changing its arithmetic would change what those lengths report today. So the wrapping sum stays exactly as it is. The new totals sit beside it rather than replacing it.

The prev-channel methods hint at a cheap workaround: pass a channel that is not in the table and they walk to the end and return the total of all channels. Relying on that is awkward. It needs a throwaway `Channel` instance, it hides the intent behind a method named for something else, and it only covers `Max` and current size, not `Min`. I would rather give the table three plain read-only properties: a current-size total, a minimum total and a maximum total, each summed into an `int`. They follow the same loop shape the file already uses and carry `[JsonIgnore]` like `Description` and `CurrentSize`. The table derives from `List<Channel>`, so it probably serialises as an array anyway, but keeping the attribute makes it clear that these are derived values and not stored data.

Take two channels with current sizes 200 and 100. Today `CurrentSize` gives 44. The new current-size total gives 300, and `CurrentSize` still gives 44. For channels whose `Max` values are 4, 8 and 2, the existing comment shows that asking for the previous total of the third channel gives 12. The new maximum total gives 14, which is what a foreign channel passed to `GetPrevChannelTotalMaxSize` returns today. If the `Min` values are 1, 2 and 1, the minimum total is 4. That matches the "Min ~ Max" range that `ToString` prints per channel, summed over the table.

`Max` is already added into an `int` in `GetPrevChannelTotalMaxSize`, so summing it the same way is safe. `Min` is only interpolated into text in this file. It is probably the same numeric type as `Max`, and the `+=` into an `int` still has to be checked against its declaration in `Channel`. `CurrentSize` is a `byte`, and adding a byte into an `int` widens it with no cast. An empty table gives 0 for all three totals, the same as `CurrentSize` gives today.

The comments need to stay honest and point readers to the right member. The `CurrentSize` comment should say where the unwrapped sum lives. The comment in `GetPrevChannelTotalMaxSize` describes the fall-through to the end of the table, so it should say that this equals the new maximum total. `GetPrevChannelTotalCurrentSize` is described as the same walk, so its comment should mention that the fall-through gives the unwrapped current total. None of these comments become false; they just gain a pointer.

Nothing else has to change. `Description`, `ToString`, `Init` and `GetChannelEditableProperties` are untouched, and the prev-channel methods keep their reference comparison and their fall-through behaviour. Callers that already exist compile and behave as before. `MultiChannelSize` can move to the new totals later if it wants a wrap-free check, but that is a separate decision.

A test should pin down four things. With channels of 200 and 100 current bytes, `CurrentSize` is 44 and the new current total is 300. With `Max` values 4, 8 and 2, the maximum total is 14 and equals `GetPrevChannelTotalMaxSize` for a channel that is not in the table. The minimum total matches a hand-computed sum. An empty table yields 0 everywhere.

@@ -38,9 +38,52 @@
                 foreach (var channel in this)
                 {
                     // The sum is kept in a byte, so totals above 255 wrap: 200 + 100 gives 44.
+                    // TotalCurrentSize gives the same sum without wrapping.
                     byteSize += channel.CurrentSize;
                 }
                 return byteSize;
+            }
+        }
+        [JsonIgnore]
+        public int TotalCurrentSize
+        {
+            get
+            {
+                int size = 0;
+                foreach (var channel in this)
+                {
+                    // Unlike CurrentSize, the sum is kept in an int and does not wrap: 200 + 100 gives 300.
+                    size += channel.CurrentSize;
+                }
+                return size;
+            }
+        }
+
+        [JsonIgnore]
+        public int TotalMinSize
+        {
+            get
+            {
+                int min = 0;
+                foreach (var channel in this)
+                {
+                    min += channel.Min;
+                }
+                return min;
+            }
+        }
+        [JsonIgnore]
+        public int TotalMaxSize
+        {
+            get
+            {
+                int max = 0;
+                foreach (var channel in this)
+                {
+                    // For channels with Max 4, 8 and 2 this gives 14.
+                    max += channel.Max;
+                }
+                return max;
             }
         }
 
@@ -68,8 +111,8 @@
             foreach (var item in this)
             {
                 // The comparison is by reference. If the channel is not in the table, the loop
-                // runs to the end and returns the total of all channels. For channels with Max 4,
-                // 8 and 2, asking for the third gives 12.
+                // runs to the end and returns the total of all channels, the same as TotalMaxSize.
+                // For channels with Max 4, 8 and 2, asking for the third gives 12.
                 if (item == channel)
                 {
                     break;
@@ -90,7 +133,7 @@
                 }
 
                 // This is the same walk as GetPrevChannelTotalMaxSize, but it sums current sizes
-                // instead of Max.
+                // instead of Max. A channel that is not in the table gives TotalCurrentSize.
                 size += item.CurrentSize;
             }
             return size;
